Simplify always looks for stray items in the outer 12 percent at each end of a PointSeries. A caller cannot protect an end that is known to be good, nor search deeper at an end that is known to be noisy. Let callers set this per series and per end, through StartMargin and EndMargin, as a share from 0 to 0.5. Zero leaves that end untouched, and anything out of range is refused with an ArgumentOutOfRangeException. Wide margins must never cross on short series. A merged series should keep the margins belonging to its two outer ends. Default results stay as they are.

Simplify picks its two starting positions from the item count and the literal 0.12. The start index is the rounded twelve percent of the count, and the end index is the count minus the same rounded number minus one. From there each loop walks outward and stops at the first gap above 1.2 times threshold whose fxu ratio falls outside 0.9 to 1.1. The margin therefore decides two things at once: how many items can be lost at an end, and how deep a bad gap can sit and still be found.

Both ends share that one fixed share, and nothing on the class lets a caller change it. With 50 items, start is 6 and end is 43. If items 4 and 3 are separated by a qualifying gap, the walk stops at 4 and items 0 to 3 go, even when the caller knows that end is sound. If the qualifying gap lies between items 10 and 9, the walk begins at 6 and never compares that pair, so the stray run survives. Neither case can be corrected from outside.

I want one number per end, because the two ends of a series need not be equally reliable. A pair of properties, StartMargin and EndMargin, suits this better than arguments to Simplify. The setting describes the series, it has to survive a merge, and existing calls to Simplify without arguments remain valid as they stand. Both properties begin at 0.12, so a series nobody configures asks for the same margins as today.

Zero makes a natural off switch, so I see no need for a separate flag to skip an end. With StartMargin at 0 the start index is 0, and the loop condition start > 0 fails at once. With EndMargin at 0 the end index is the last item, and end < items.Count - 1 fails the same way. In the 50-item example with the gap between items 4 and 3, a StartMargin of 0 keeps items 0 to 3. With the gap between 10 and 9, a StartMargin of 0.3 begins the walk at 15, and it stops at 10 provided no pair further in qualifies first.

I leave the 1.2 gap factor and the 0.9 to 1.1 ratio band alone. They define what counts as a bad gap, which is a different question from where to look for one. Opening them up as well would give callers several interacting numbers to tune, and the need here is only about reach. The values list and threshold also keep being computed from the whole series, so protecting one end does not shift the measure used at the other.

The allowed range is 0 to 0.5 inclusive. A negative share would put the start index below zero or the end index past the last item, and more than half from one end would reach into the other end's territory. The setter rejects such values with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside Simplify. I write the check as a negated range test, because NaN fails both comparisons and is then refused too.

Even inside that range, rounding can make the two starting positions cross on a short series. Take 4 items with both margins at 0.5: the rounded margin is 2, so start would be 2 and end would be 4 - 2 - 1 = 1. That is an inverted range before either loop has looked at anything. I cap each margin at (count - 1) / 2 in integer division, which is 1 here, giving start 1 and end 2. For any series with at least one item, start then cannot exceed end.

The cap must not disturb the default. Twelve percent rounds to 0 for one to four items and to 1 for five, where the cap is 2, and beyond that the cap grows much faster than the margin. For 50 items the margin is 6 against a cap of 24. With no items the integer division of -1 by 2 gives 0 in C#, so start is still 0 and end is still -1, exactly what the present arithmetic yields.

Merge needs attention because it builds its result from the first series reversed, followed by the second. Left alone, that result would carry the default margins and silently forget what the caller had asked for. Copying the first series' margins straight across would be wrong as well. After the reversal, the outer start of the result is what used to be the end of first, so its StartMargin has to come from first.EndMargin. The outer end is still the end of second, so EndMargin comes from second.EndMargin. The two inner margins describe ends that are now in the middle and have no place in the result.

PointSeries is partial and has a base class, so I still have to check that neither already uses these member names. The comments need care too: the class description speaks of trimming both ends without any limit a caller could set, and the comment above the start index states a fixed 12 percent. Both should describe the margins, while the 50-item example stays useful as the default case.

Tests should pin the default first: 50 items with a qualifying gap between 4 and 3 lose items 0 to 3, as now. The same series with StartMargin at 0 keeps them, and a mirrored case covers EndMargin. A gap between 10 and 9 should be found at 0.3 and missed at the default. Four items with both margins at 0.5 must not come out empty. The setters should accept 0 and 0.5 and refuse -0.1, 0.6 and NaN. Finally, merging two series with four distinct margins should show that the result takes the end margin of each.

@@ -1,14 +1,54 @@
 /*
  * Keeps an ordered list of Sample items. Simplify stores the dqv result for each consecutive pair
- * in values, sets threshold from a filtered copy of them, then trims items at both ends. Ratio
- * reads values, so values must be filled first, which Simplify does.
+ * in values, sets threshold from a filtered copy of them, then trims items at both ends, going no
+ * deeper than StartMargin and EndMargin allow. Ratio reads values, so values must be filled first,
+ * which Simplify does.
  */
 using System;
 using System.Collections;
 
 internal partial class PointSeries : SeriesBase {
+	private const double DefaultMargin = 0.12;
+	private double startMargin = DefaultMargin;
+	private double endMargin = DefaultMargin;
+
 	public PointSeries() {
 		items = new ArrayList();
+	}
+
+	/// <summary>
+	/// Largest share of the items, from 0 to 0.5, that Simplify may trim from the start. The
+	/// default is 0.12, and 0 leaves the start untouched.
+	/// </summary>
+	public double StartMargin {
+		get {
+			return startMargin;
+		}
+		set {
+			CheckMargin(value);
+			startMargin = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest share of the items, from 0 to 0.5, that Simplify may trim from the end. The default
+	/// is 0.12, and 0 leaves the end untouched.
+	/// </summary>
+	public double EndMargin {
+		get {
+			return endMargin;
+		}
+		set {
+			CheckMargin(value);
+			endMargin = value;
+		}
+	}
+
+	private static void CheckMargin(double value) {
+		// Negated so that NaN is refused as well.
+		if (!(value >= 0 && value <= 0.5)) {
+			throw new ArgumentOutOfRangeException("value", "The margin must be between 0 and 0.5.");
+		}
 	}
 
 	public double Ratio {
@@ -37,6 +77,9 @@
 		result.items.AddRange(first.items);
 		result.items.Reverse();
 		result.items.AddRange(second.items);
+		// Since first is reversed, its old end is the start of the result.
+		result.StartMargin = first.EndMargin;
+		result.EndMargin = second.EndMargin;
 		return result;
 	}
 
@@ -57,6 +100,12 @@
 		return polyline;
 	}
 
+	private int CountMargin(double margin) {
+		// The limit keeps wide margins from crossing on a short series. It is 0 with no items.
+		int limit = (items.Count - 1) / 2;
+		return Math.Min((int)Math.Round(items.Count * margin), limit);
+	}
+
 	public void Simplify() {
 		values = new ArrayList(items.Count);
 		for (int index = 0; index < items.Count - 1; index++) {
@@ -67,10 +116,11 @@
 		double[] filtered = SeriesMath.dod(values, 0.05);
 		threshold = SeriesMath.doe(filtered);
 
-		// Each end starts with a 12 percent margin. For 50 items, start is 6 and end is 50-6-1 =
-		// 43. Each loop walks outward and stops at the first gap above 1.2 × threshold whose fxu
-		// ratio falls outside 0.9–1.1; otherwise it reaches the first or last item.
-		int start = (int)Math.Round(items.Count * 0.12);
+		// Each end starts at its own margin. For 50 items and the default 0.12, start is 6 and end
+		// is 50-6-1 = 43. Each loop walks outward and stops at the first gap above 1.2 × threshold
+		// whose fxu ratio falls outside 0.9–1.1; otherwise it reaches the first or last item. A
+		// margin of 0 begins on the outermost item, so nothing is trimmed there.
+		int start = CountMargin(startMargin);
 		for (; start > 0; start--) {
 			Sample current = (Sample)items[start];
 			Sample previous = (Sample)items[start - 1];
@@ -84,7 +134,7 @@
 			}
 		}
 
-		int end = items.Count - (int)Math.Round(items.Count * 0.12) - 1;
+		int end = items.Count - CountMargin(endMargin) - 1;
 		for (; end < items.Count - 1; end++) {
 			Sample current = (Sample)items[end];
 			Sample next = (Sample)items[end + 1];
